A mode's settlement period is held only as display text with the seconds cut off, next to a flag that changes only when the server sends it. Nothing can tell from this data whether settlement is on at a given moment, or how long it still lasts, so a screen that stays open goes stale. Let the ticket info answer both questions for a time of day, with seconds respected and periods that run past midnight handled. An update that carries only the end time must also take effect; today it is dropped. Existing texts and the flag stay as they are.

The settlement data comes in two forms today, and neither supports a question about time. _IsSettlementing is whatever the server last said, true only for the number 1. _StartTimeToStr and _EndTimeToStr are strings meant for a label. Parse cuts the last three characters off each one, so the seconds are gone by the time anything is stored. A caller that wants to know whether settlement has begun since the last response has to parse label text and still comes out up to 59 seconds wrong.

That matters because the dungeon screen decides from _IsSettlementing whether to present the boss relay as being in settlement, and shows the two texts beside it. If the period starts or ends between two responses, the flag stays put. The information needed to notice the change has already arrived, but it is thrown away at the point of parsing.

The second gap is in how a partial update is read. The header comment says Parse touches only the fields whose keys are present, yet the settlement_time branch returns as soon as start is missing. An end that arrives alone is ignored. As long as the times are only a label, that is a small oddity. Once a remaining time is worked out from the end, an old end gives a wrong countdown, so both ends have to be read independently.

I keep the two strings exactly as they are and store the period a second time as nullable TimeSpan values, taken from the full string before the cut matters. Changing the strings to carry seconds would alter what the dungeon screen shows. Parsing the shortened strings on demand would keep them as the only source, but the seconds would be lost for good. Two extra properties cost little and leave the label alone.

I also leave _IsSettlementing as a plain server value. Making the property itself compute from a clock is tempting, since every reader would benefit at once, but it would change the answer existing readers get and would force this class to pick a clock. The device clock can be wrong or in another time zone. So the new questions take the time of day as an argument, and the caller decides where it comes from, presumably some server-synchronised time. Which source to use still has to be checked when a screen adopts this.

The period rule is half open: the start belongs to it, the end does not. When the start is not later than the end, a moment must satisfy both comparisons; when the start is later, the period runs past midnight and either comparison is enough. Equal start and end give an empty period under the first rule, which I prefer to guessing that it means a whole day.

Take a start of "23:30:30" and an end of "00:15:00". Under the present lines the object holds "23:30" and "00:15" and nothing else, so 23:30:10 looks as if it were already inside. With the full values, 23:30:10 is outside, because it is before the start and not before the end. At 23:59:00 the moment is inside, and the end minus the moment is minus 23 hours 44 minutes; adding a day gives 16 minutes left. At 00:15:00 exactly it is outside again.

For the partial case, take an object that already has that period and receives a settlement_time holding only an end of "00:45:00". Today the branch returns at the missing start and _EndTimeToStr stays "00:15". Afterwards _EndTimeToStr becomes "00:45", the stored end moves with it, and the start is untouched. A settlement_time that is not a dictionary still logs the same error and returns with nothing changed.

Times that do not read as a time of day need a defined result. The comment's example has the form "12:30:45", which TimeSpan.TryParse accepts, but I do not want a surprising format to throw where the label alone works today. Such a value is stored as null. A bare number such as "5" would be read by TryParse as five days, so anything negative or of a day or longer is rejected as well. Replacing an old good value with null is deliberate: the text has changed too, and a period that disagrees with its own label would be worse than an unknown one.

With either end unknown, the question about a moment falls back to the server's flag, the best knowledge there is. The remaining time is nullable for the same reason: zero would be indistinguishable from a period that is just over, while null says plainly that there is nothing to count down. If only the start is unknown and the flag is set, the end is still good enough for a countdown, so that case gives a value.

The constructor that takes plain values has to fill the new properties as well, otherwise an object built that way would always fall back to the flag. Its strings may already be in the short form, and "12:30" reads as half past twelve, so the same conversion serves; the seconds are then simply zero. A null string gives null and does not throw there, which keeps that constructor as tolerant as it is now. In Parse, a string shorter than three characters still fails in Remove as before, and I leave that alone because it is a separate question. The comments that describe the early stop have to be rewritten, since they would no longer be true.

Tests should pin a period within one day and one across midnight, each at the start, just before it, at the end and one second before it. They should also cover an update with only a start, one with only an end, an unreadable time with the flag both set and clear, and equal ends. Finally, they should check that "12:30:45" still leaves "12:30" as the text while the stored time keeps its 45 seconds, because that is the promise existing readers depend on.

@@ -2,7 +2,8 @@
  * Holds a game mode's ticket and purchase counters, a settlement flag and its start and end times,
  * built either from values or from a server dictionary. Parse updates only the fields whose keys
  * are present, so it applies partial updates to an existing instance. _PurchaseRemain is set only
- * by the first constructor.
+ * by the first constructor. The settlement times are kept both as display text and as times of day;
+ * the latter tell whether a given moment lies in the settlement period and how long it still lasts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 		
 		_StartTimeToStr = startTimeToStr;
 		_EndTimeToStr = endTimeToStr;
+
+		_SettlementStart = ToTimeOfDay(startTimeToStr);
+		_SettlementEnd = ToTimeOfDay(endTimeToStr);
 	}
 
 	public ModeTicketInfo(Dictionary<string, object> ticketDataDic)
@@ -48,9 +52,13 @@
 	public bool _IsSettlementing { get; private set; }
 	public string _StartTimeToStr { get; private set; }
 	public string _EndTimeToStr { get; private set; }
+	// Times of day with their seconds. Null while the time is missing or unreadable.
+	public System.TimeSpan? _SettlementStart { get; private set; }
+	public System.TimeSpan? _SettlementEnd { get; private set; }
 		
 	/// <summary>
-	/// Values go through Convert.ToInt32, so a non-numeric value throws.
+	/// Counters and the settlement flag go through Convert.ToInt32, so a non-numeric value throws.
+	/// A settlement time that is not a time of day does not throw; it only leaves the period unknown.
 	/// </summary>
 	public void Parse(Dictionary<string, object> ticketDataDic)
 	{
@@ -85,10 +93,10 @@
 			_IsSettlementing = (System.Convert.ToInt32(ticketDataDic["settlement"]) == 1);
 		}
 
-		// If settlement_time is not a dictionary, or has no start, parsing stops and the end time
-		// keeps its old value. The last three characters of each time string are cut off, so
-		// "12:30:45" becomes "12:30". Each string needs at least three characters for Remove to
-		// succeed.
+		// If settlement_time is not a dictionary, both times keep their old values. Start and end are
+		// read independently, so a missing one keeps its old value. The last three characters of each
+		// display string are cut off, so "12:30:45" becomes "12:30", while the time of day keeps its
+		// seconds. Each string needs at least three characters for Remove to succeed.
 		if (ticketDataDic.ContainsKey("settlement_time"))
 		{
 			var settlementTimeDic = ticketDataDic["settlement_time"] as Dictionary<string, object>;
@@ -98,19 +106,69 @@
 				return;
 			}
 
-			if (settlementTimeDic.ContainsKey("start") == false)
+			if (settlementTimeDic.ContainsKey("start"))
 			{
-				return;
+				string startTimeStr = settlementTimeDic["start"] as string;
+				_StartTimeToStr = startTimeStr.Remove(startTimeStr.Length - 3, 3);
+				_SettlementStart = ToTimeOfDay(startTimeStr);
 			}
-
-			string startTimeStr = settlementTimeDic["start"] as string;
-			_StartTimeToStr = startTimeStr.Remove(startTimeStr.Length - 3, 3);
 
 			if (settlementTimeDic.ContainsKey("end"))
 			{
 				string endTimeStr = settlementTimeDic["end"] as string;
 				_EndTimeToStr = endTimeStr.Remove(endTimeStr.Length - 3, 3);
+				_SettlementEnd = ToTimeOfDay(endTimeStr);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a time of day lies in the settlement period, start included and end excluded.
+	/// While either time is unknown, the server's flag is the answer.
+	/// </summary>
+	public bool IsSettlementAt(System.TimeSpan timeOfDay)
+	{
+		if (_SettlementStart.HasValue == false || _SettlementEnd.HasValue == false)
+		{
+			return _IsSettlementing;
+		}
+
+		bool isStarted = _SettlementStart.Value <= timeOfDay;
+		bool isBeforeEnd = timeOfDay < _SettlementEnd.Value;
+
+		// A start later than the end means that the period runs past midnight.
+		bool isSameDay = _SettlementStart.Value <= _SettlementEnd.Value;
+		return isSameDay ? (isStarted && isBeforeEnd) : (isStarted || isBeforeEnd);
+	}
+
+	/// <summary>
+	/// Time left until the settlement ends. Null outside the settlement or while the end is unknown.
+	/// </summary>
+	public System.TimeSpan? GetSettlementRemain(System.TimeSpan timeOfDay)
+	{
+		if (_SettlementEnd.HasValue == false || IsSettlementAt(timeOfDay) == false)
+		{
+			return null;
+		}
+
+		System.TimeSpan remain = _SettlementEnd.Value - timeOfDay;
+		if (remain < System.TimeSpan.Zero)
+		{
+			// The end is on the next day.
+			remain += System.TimeSpan.FromDays(1);
+		}
+		return remain;
+	}
+
+	// TryParse reads a bare number as days, so anything outside a single day is rejected.
+	private static System.TimeSpan? ToTimeOfDay(string timeStr)
+	{
+		System.TimeSpan time;
+		if (System.TimeSpan.TryParse(timeStr, out time) == false
+			|| time < System.TimeSpan.Zero || time >= System.TimeSpan.FromDays(1))
+		{
+			return null;
+		}
+		return time;
+	}
 }
